The puzzle scene takes over shared input state when it is entered and never gives it back. It switches off multi-touch, marks the minigame UI as having no exit and hooks dialog button 0, but leaving the scene leaves all three in place. Whatever runs next inherits single-touch input and a blocked exit. If the puzzle is entered again, one press of the dialog button is handled twice. Leaving the scene should hand back the multi-touch and exit settings it found. The dialog button should answer the puzzle only while the scene is active.

Today `OnEnterScene` does three things to state it does not own. It sets `minigameUI.noExit = true`, adds `MojeDialogi` to `minigameUI.DlgButtons[0].Input`, and sets `Input.multiTouchEnabled = false`. `OnLeaveScene` only calls `base.OnLeaveScene()`. Nothing records what those settings were before entry, and nothing undoes them on the way out. `Input.multiTouchEnabled` is a global Unity setting, so it stays off for every scene that follows. `minigameUI` is probably shared between minigames, so the `noExit` flag and the extra handler probably outlive the puzzle as well.

The handler is the sharpest part. `+=` has no protection against being applied twice. The scene is registered once under "mainPuzzle" and is probably entered repeatedly over a session. After a second entry, one press of dialog button 0 runs `MojeDialogi` twice. While `puzzle.ukladam` is false, that means setting the Bouquet flag twice and calling `QuitModule(MiniGameReturnFlag.Success)` twice. While assembling, it means calling `HidePop` and `puzzle.Ulozone()` twice. Even the first leftover handler is a risk: if button 0 is pressed in another module, it still reaches into this scene's `puzzle`.

Here is a concrete run. Multi-touch starts as true and `noExit` starts as false. After entering and leaving the puzzle today, multi-touch is false, `noExit` is true, and one `MojeDialogi` handler is still attached. After the change, the same run ends with multi-touch true, `noExit` false and no handler attached. A second entry then attaches exactly one handler again.

I keep the behaviour inside the scene unchanged and make entry and leave symmetric. Two private fields remember the multi-touch and `noExit` values found on entry. A third private flag records whether this scene currently has its handler attached. Entry saves the previous values and attaches the handler only when that flag is clear. Leaving the scene detaches the handler, restores both saved values and clears the flag. All three are private, so `Puzzle`, `strzalka` and the host setup code, which use `screenSize`, `puzzle`, `kamera`, `kameraPlane` and the two targets, are not affected.

One alternative is to reset multi-touch to true and `noExit` to false on leave. That assumes the defaults, and it would be wrong if whatever entered the puzzle had set them differently. Saving and restoring the actual prior values is no harder and makes no assumption. Another option is to do the clean-up in `OnDetach`. However, `Puzzle` calls `main.OnDetach()` and `main.OnAttach()` itself, probably around its own transitions while the scene is still running. Undoing input state there would switch multi-touch back on in the middle of the puzzle. Leaving the scene is the real end of the puzzle's claim on the input.

Guarding on the flag covers one more edge case. If `OnEnterScene` were called twice without a leave in between, saving again would capture the puzzle's own values (false and true) as the "previous" ones. Leaving would then restore the wrong state. So the save and the attach both happen only while nothing is attached. The assignments of `noExit = true` and `multiTouchEnabled = false` still run on every entry, exactly as they do today. In the other direction, a leave without a matching entry finds the flag clear and touches nothing.

In `OnLeaveScene` I do the restore before `base.OnLeaveScene()`. This mirrors entry, where the base call comes first and the puzzle's own setup follows. It also means `minigameUI` is used while the base scene has not yet torn anything down. Whether the base leave itself resets `noExit` still has to be checked. If it does, restoring first is harmless, because the base then has the final say exactly as it does now. The class comment describes what happens on entry, so I extend it to say what happens on leave.

A test should enter the scene with multi-touch on and `noExit` off, then leave, and assert that both are back and that pressing button 0 no longer calls `QuitModule`. A second test should enter, leave and enter again, press button 0 once with `ukladam` false, and assert exactly one `QuitModule` call. A third should call enter twice and then leave, and check that the original values come back rather than the puzzle's own.

@@ -1,7 +1,8 @@
 /*
  * Scene wrapper for the Puzzle. On entry it initialises the puzzle, fits the arrow, the blocker
  * and the scroll limits to the camera, and routes dialog button 0 to MojeDialogi. Restart and
- * replay are refused while a fade is running.
+ * replay are refused while a fade is running. On leave it detaches that handler and gives back
+ * the multi-touch and exit settings it found on entry.
  */
 using UnityEngine;
 
@@ -23,18 +24,42 @@
 
 	private Camera kam;
 
+	// Input state found on entry, handed back on leave.
+	private bool poprzedniMultiTouch;
+
+	private bool poprzedniNoExit;
+
+	// Set while MojeDialogi is attached to dialog button 0.
+	private bool dialogPodpiety;
+
 	public override void OnEnterScene()
 	{
 		base.OnEnterScene();
 		puzzle.Init();
 		UstawKamere();
+		// Save the shared input state only once per stay, so a repeated entry cannot record
+		// the puzzle's own settings as the ones to restore or attach the handler twice.
+		if (!dialogPodpiety)
+		{
+			poprzedniNoExit = minigameUI.noExit;
+			poprzedniMultiTouch = Input.multiTouchEnabled;
+			minigameUI.DlgButtons[0].Input += MojeDialogi;
+			dialogPodpiety = true;
+		}
 		minigameUI.noExit = true;
-		minigameUI.DlgButtons[0].Input += MojeDialogi;
 		Input.multiTouchEnabled = false;
 	}
 
 	public override void OnLeaveScene()
 	{
+		// Give the dialog button and the input settings back in the state they were found.
+		if (dialogPodpiety)
+		{
+			minigameUI.DlgButtons[0].Input -= MojeDialogi;
+			dialogPodpiety = false;
+			minigameUI.noExit = poprzedniNoExit;
+			Input.multiTouchEnabled = poprzedniMultiTouch;
+		}
 		base.OnLeaveScene();
 	}
 
